The rights set can write a mask of signing rights as short designations, for instance "A, C" for mask 5, but nothing turns such text back into a mask. Anyone holding the text has to split and match it by hand. We want the set to read its own text form back, whatever the order or spacing of the designations, with blank text meaning no rights. Because this decides who may sign, text that cannot be read with certainty (an unknown or shared designation, or a set where a designation contains a comma) must be refused with a clear message. Text written today must not change.

The set converts in one direction only. getSignRightsString takes an integer mask, walks the engine's rights, and appends the short designation of each right whose bits are all present. With flags 1 "A", 2 "B" and 4 "C", mask 5 gives "A, C". The description at the top of the file promises just that, plus finding a right by its description, so someone who holds "A, C" and needs 5 has no member to call.

Doing the conversion outside this class is possible, because the list of rights is public and both the main GUI and the user forms already loop over it. It would be a poor place, though. The comma and the space are a private decision of getSignRightsString, today a bare literal inside the loop and a bare 2 in the code that strips the tail. Any reader elsewhere would have to repeat that decision and hope it never drifts.

So I want the reader to sit in the same class as the writer, and both to take the separator from one definition. The comma itself belongs with the short designation on CourierSignRight, since a designation containing it is what causes trouble. The set then derives the written form, comma plus space, from it. The stripping code uses the length of that string instead of 2, which is the same number, so the written text stays exactly as it is.

I considered rewriting the writer to put the separator before every designation except the first, which would do away with the stripping. That is tidier, but it alters one odd result: a lone right with an empty designation gives ", " today, because the length check is strictly greater than 2. With a "separator if the builder is not empty" rule it would give an empty string, which is indistinguishable from no rights at all. I keep the present shape.

That odd case turns out to be helpful for reading. The text ", " splits into two pieces that are both empty after trimming, and both match the right with the empty designation, so its flag comes back. In a set without such a right, an empty piece matches nothing and is refused, which is what I want for a stray comma such as "A,,C".

The lookup by designation walks Engine.SignRights.SignRights, the very list the writer walks. A dictionary filled during loading is the obvious alternative, but the writer does not use its own instance's rights, it goes through the engine, and the list is public and mutable. An index could disagree with what gets written. A set of signing rights is probably a handful of entries, at most one per bit in the usual case, so a linear search for each piece costs nothing worth saving.

Matching is case-sensitive. Ignoring case would be friendlier to typed input, but two designations may differ in case alone, and then the text the writer produces would no longer identify a right. Exact matching keeps the round trip as the primary promise. Spaces around a piece are dropped on both sides of the comparison, so "A,C" and " A , C " read the same as "A, C", and a designation configured with a stray outer space is still found.

The hard part is text that has more than one meaning. If two rights share the designation "A", with flags 1 and 2, then mask 1 and mask 2 are both written as "A". Picking the first would silently grant one right in place of another. The lookup therefore keeps going after the first hit and throws a FormatException on a second, naming the designation. I do not want to reject such a set when it is loaded, because it may be in use today and writing masks works for it.

A comma inside a designation is similar. Suppose flag 8 is called "A, B" beside "A" for 1 and "B" for 2. The text "A, B" then stands for mask 8 or mask 3, and no splitting rule can tell which. Trying the longest match first merely chooses one of the two wrong answers. I refuse to read anything but blank text for such a set, naming the offending designation. That is stricter than needed for text that never touches it, but it is predictable, and the result does not depend on which rights happen to be mentioned.

Unknown designations are gathered before throwing, so "A, X, Y" produces one FormatException naming both "X" and "Y" instead of making the user correct them one at a time. No partial mask escapes, because the exception comes before the return. Returning a sentinel is not an option: every integer is a possible mask, and zero already means no rights.

For ordinary input the arithmetic is a bitwise or of the flags. "A, C" splits into "A" and " C", trims to "A" and "C", and gives 1 | 4, which is 5. "C,A" gives 5 as well, and "A, A" gives 1, since or-ing a flag twice changes nothing; addition would have given 2 and turned it into "B". Composite flags work too: if flag 3 is "AB", mask 3 is written as "A, B, AB" in that file order and reads back as 3.

There is one loss I cannot repair from the text. A bit with no right behind it is never written, so mask 9 in the three-right example is written as "A" and reads back as 1. A mask of 8 is written as an empty string and reads back as 0. I state this in the comment on the reading method so that nobody treats the text as a full store of the mask. Blank text returns zero first, matching what the writer returns for zero.

Everything existing keeps its signature and its results. The new behaviour is extra, so the GUI and form loops over the rights are not affected. Exceptions are limited to the new reading path, and I use FormatException there because the fault is in what the text can be taken to mean, which is how int.Parse reports bad text as well. Passing null is a programming error and simply fails on the first use of the text.

A test should pin the round trip for every mask from 0 to 7 with the three simple flags, along with reordered, repeated and unspaced text. It should check that "a" is refused where only "A" exists, that "A, X, Y" names both strangers, and that a shared designation and one with a comma each raise FormatException. It should also fix the written form, "A, C" for 5 and ", " for a lone empty designation, since the separator handling there is being touched.

@@ -2,7 +2,7 @@
  * Loads signing rights from SignRight elements of an XML file. Each right has an integer bit flag,
  * a description, a short designation, a default-on setting and the abonent types it suits. The set
  * keeps rights in file order and by flag. It turns a bitmask into comma-separated short
- * designations and finds a right by its description.
+ * designations and such text back into a bitmask, and finds a right by its description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 				return description;
 			}
 		}
+
+		/// <summary>
+		/// Stands between short designations when several rights are written as one string.
+		/// </summary>
+		public const string ShortDescSeparator = ",";
 
 		private string shortDesc; // сокращенное обозначение
 		public string ShortDesc {
@@ -88,6 +93,14 @@
 			if (suitableAbnTypes.Count == 0) return true;
 			return suitableAbnTypes.Contains(abnType);
 		}
+
+		/// <summary>
+		/// A short designation with the separator inside looks like several designations once it is
+		/// written in a list, so text that may hold it cannot be read back with certainty.
+		/// </summary>
+		public bool hasSeparatorInShortDesc() {
+			return shortDesc.Contains(ShortDescSeparator);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +114,12 @@
 				return engine;
 			}
 		}
+
+		/// <summary>
+		/// The separator as getSignRightsString writes it. Reading does not insist on the space.
+		/// </summary>
+		private const string WrittenSeparator = CourierSignRight.ShortDescSeparator + " ";
+
 		protected Dictionary<int, CourierSignRight> rightsMap = new Dictionary<int, CourierSignRight>();
 
 		protected List<CourierSignRight> rights = new List<CourierSignRight>();
@@ -141,7 +160,8 @@
 		/// <summary>
 		/// Walks the engine's rights in file order and takes each right whose bits are all set; for
 		/// flags 1 "A", 2 "B" and 4 "C", mask 5 gives "A, C". Zero returns early, since a right
-		/// with flag 0 would match every mask.
+		/// with flag 0 would match every mask. Bits that belong to no right leave no trace in the
+		/// string. getSignRightsFromString reads the result back.
 		/// </summary>
 		public string getSignRightsString(int signRights) {
 			if (signRights == 0) return string.Empty;
@@ -149,12 +169,12 @@
 			foreach (CourierSignRight right in Engine.SignRights.SignRights) {
 				if ((signRights & right.Flag) == right.Flag) {
 					sb.Append(right.ShortDesc);
-					sb.Append(", ");
-				}
-			}
-			// This strips the trailing ", " left after the last designation.
-			if (sb.Length > 2) {
-				sb.Remove(sb.Length - 2, 2);
+					sb.Append(WrittenSeparator);
+				}
+			}
+			// This strips the trailing separator left after the last designation.
+			if (sb.Length > WrittenSeparator.Length) {
+				sb.Remove(sb.Length - WrittenSeparator.Length, WrittenSeparator.Length);
 			}
 			return sb.ToString();
 		}
@@ -171,5 +191,65 @@
 			}	
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a string written by getSignRightsString back into a mask; for flags 1 "A", 2 "B"
+		/// and 4 "C", "A, C" gives 5. Order, repeats and spaces around the designations do not
+		/// matter, but case does. Blank text gives zero. Bits that belong to no right are never
+		/// written, so they do not come back.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A designation is unknown or shared by several rights, or the set has a designation with
+		/// the separator inside.
+		/// </exception>
+		public int getSignRightsFromString(string text) {
+			if (text.Trim().Length == 0) return 0;
+
+			// With "A", "B" and "A, B" in one set the text "A, B" has two meanings, so nothing is
+			// read rather than guessing which rights were meant.
+			foreach (CourierSignRight right in Engine.SignRights.SignRights) {
+				if (right.hasSeparatorInShortDesc()) {
+					throw new FormatException(string.Format(
+						"Sign rights cannot be read from text: the designation \"{0}\" contains \"{1}\".",
+						right.ShortDesc, CourierSignRight.ShortDescSeparator));
+				}
+			}
+
+			int signRights = 0;
+			List<string> unknown = new List<string>();
+			foreach (string piece in text.Split(CourierSignRight.ShortDescSeparator.ToCharArray())) {
+				CourierSignRight right = getRightForShortDesc(piece);
+				if (right == null) {
+					unknown.Add("\"" + piece.Trim() + "\"");
+				} else {
+					signRights |= right.Flag;
+				}
+			}
+			// All unknown designations are reported at once, and no partial mask is returned.
+			if (unknown.Count > 0) {
+				throw new FormatException("Unknown sign right designations: "
+					+ string.Join(WrittenSeparator, unknown.ToArray()) + ".");
+			}
+			return signRights;
+		}
+
+		/// <summary>
+		/// Looks through the same rights that getSignRightsString writes, ignoring outer spaces.
+		/// Returns null if none matches and throws FormatException if more than one does.
+		/// </summary>
+		private CourierSignRight getRightForShortDesc(string shortDesc) {
+			string wanted = shortDesc.Trim();
+			CourierSignRight found = null;
+			foreach (CourierSignRight right in Engine.SignRights.SignRights) {
+				if (right.ShortDesc.Trim() != wanted) continue;
+				if (found != null) {
+					throw new FormatException(string.Format(
+						"The sign right designation \"{0}\" is shared by flags {1} and {2}.",
+						wanted, found.Flag, right.Flag));
+				}
+				found = right;
+			}
+			return found;
+		}
 	}
 }
